When a file could be read by more than one kind of norm description, for example both as XML and as plain text, the detector silently keeps only the first match. Which one that is depends on the order in which analyzers are discovered, and the caller never learns that another analyzer also recognised the file. The editor needs a way to get every candidate format, each already carrying its detected norm, so it can warn about ambiguous files or let the user choose. The existing single-result detection must keep returning exactly what it returns today.

Today `Analyze` walks the analyzer collection and asks each one for a norm with `GetNorme(filePath)`. The first analyzer that answers with a non-null `NormeFile` allocates a format through `AllocateFormat`, the detected norm is assigned to `format.Norme`, and the loop breaks. Every later analyzer is never consulted. The comment above the loop already admits the weak point: the order follows `GetTypes`, so between the XML and text analyzers it is not guaranteed which one wins.

That is fine when a file matches only one analyzer, but it hides a real case. A file that both an XML-based and a text-based description recognise gets whichever analyzer happens to come first, and the caller sees a single `FileFormatBase` with no hint that the answer was a choice. The editor opens files through `new StandardDetector(normes, path).Analyze()` in several places, including the new-file wizard, and none of them can tell an unambiguous detection from an arbitrary one.

What I want is a second entry point that consults every analyzer and returns all the formats it can build, one per analyzer that recognised the file, each with its norm already set. Callers that only want one answer keep using `Analyze`; callers that care about ambiguity call `AnalyzeAll` and look at the count. Since users of the class must call it, the name matters, and `AnalyzeAll` sits naturally next to `Analyze`.

The code itself suggests two other routes. One is to make the analyzer order deterministic, for instance by sorting types in `GetAnalyzers`. That would make the first match stable but still discard the second, and it would change which format `Analyze` returns on files that match twice, which the callers rely on. The other is to add a flag to `Analyze` that switches it to returning several results; that would change its return type or force an awkward out parameter. A separate method leaves `Analyze` untouched in signature and result.

The body of the current loop, asking one analyzer for its norm, allocating the format and attaching the norm, is exactly what both methods need. Rather than copy it, I move it into a private helper `AnalyzeWith(AnalyzerBase analyzer)` that returns the format with its norm, or null when the analyzer does not recognise the file. The comment explaining why the norm has to be assigned after `AllocateFormat` moves with it, since that is where the assignment will live. `Analyze` then loops over the analyzers, calls the helper, and breaks on the first non-null result; `AnalyzeAll` loops over all of them and adds every non-null result to a `Collection<FileFormatBase>`. `Collection<T>` is already used for the analyzers and `System.Collections.ObjectModel` is imported, so no new using is needed.

I check that `Analyze` keeps its behaviour exactly. It still starts with `format` null, still visits analyzers in index order, still stops at the first analyzer whose `GetNorme` returns non-null, still calls `AllocateFormat` only on that analyzer, and still returns null when none match or when the collection is empty. The only difference is that the allocation now happens inside the helper, and the value returned is the same object with the same `Norme`.

For the empty cases I choose an empty collection rather than null in `AnalyzeAll`. A caller that wants every candidate will almost always iterate or test `Count`, and an empty collection makes both safe. The guard mirrors the one in `Analyze`: when `analyzers` is null or has no entries, the new method returns the freshly created empty collection. The constructor comment currently says that with no norms the analyzer list stays empty "and Analyze returns null"; that stays true, but I extend it to say `AnalyzeAll` returns an empty collection there, so the comment describes both entry points.

Take a file that the XML analyzer and the text analyzer both recognise, with the XML analyzer first in the collection. Today `Analyze` returns the XML analyzer's format with the norm that analyzer found, and the text analyzer is never asked. With the change, `Analyze` returns the same thing, while `AnalyzeAll` returns a collection of `Count` 2: first the XML format, then the text format, each with its own `Norme`. For a file no analyzer recognises, `Analyze` returns null as before and `AnalyzeAll` returns a collection of `Count` 0. When the detector is built with a null `NormeFileCollection`, the constructor returns early, the analyzer list stays empty, and the results are null and an empty collection respectively.

One cost is worth stating: `AnalyzeAll` calls `GetNorme` on every analyzer, so a file is probably read once per analyzer instead of stopping early. That is acceptable because it is opt-in; `Analyze` keeps its early exit. The order of the returned formats follows the analyzer collection, which follows `GetTypes`, so I document that the order is the analyzers' order and do not promise anything stronger. I also update the summary of `Analyze` to say it returns the format of the first analyzer that recognises the file, so the difference between the two methods is clear from the documentation.

Each call to the helper allocates a new format, so the formats in the collection are independent objects; a caller can keep one and drop the others. Calling `AnalyzeAll` and `Analyze` on the same detector gives consistent answers because both iterate the same `analyzers` instance in the same order, so the first element of `AnalyzeAll` is always of the same type and has the same norm as the result of `Analyze`.

A test should pin down a few things. For a file recognised by exactly one analyzer, `AnalyzeAll` returns one element whose `Norme` equals that of `Analyze()`. For a file recognised by none, `AnalyzeAll` returns a non-null empty collection while `Analyze` returns null. For a detector built with an empty or null norm collection, the same holds. Where a fixture matches two analyzers, the test should assert a count of two and that the first element matches `Analyze`, without assuming which analyzer comes first.

Nothing else in the class needs to change. `GetAnalyzers` still builds the list the same way, the public properties are untouched, and every existing call site keeps compiling and receiving the same format.

@@ -57,8 +57,8 @@
 			// Checks normes before normes.Normes, so a null collection is tolerated here.
 			if (normes == null || normes.Normes.Count == 0)
 				return;
-			// Only reached when at least one norm exists; otherwise the analyzer list stays empty
-			// and Analyze returns null.
+			// Only reached when at least one norm exists; otherwise the analyzer list stays empty,
+			// Analyze returns null and AnalyzeAll returns an empty collection.
 			analyzers = GetAnalyzers(normes);
 		}
 		#endregion
@@ -66,7 +66,8 @@
 		#region Méthodes
 
 		/// <summary>
-		/// Analyse du fichier au travers de plusieurs analyseurs
+		/// Analyse du fichier au travers de plusieurs analyseurs ; seul le premier analyseur
+		/// qui reconnaît le fichier est retenu
 		/// </summary>
 		/// <returns>La norme déduite</returns>
 		public FileFormatBase Analyze()
@@ -77,20 +78,40 @@
 			FileFormatBase format = null;
 
 			// The first analyzer that recognises the file wins; order follows GetTypes, so it is
-			// not guaranteed between the XML and text analyzers.
+			// not guaranteed between the XML and text analyzers. Use AnalyzeAll to get every match.
 			for (int i = 0; i < analyzers.Count; i++)
 			{
-				NormeFile normeFound = analyzers[i].GetNorme(filePath);
-				if (normeFound != null)
-				{
-					format = analyzers[i].AllocateFormat();
-					// AllocateFormat builds the format without a norm, so the detected norm must
-					// be assigned here before returning.
-					format.Norme = normeFound;
+				format = AnalyzeWith(analyzers[i]);
+				if (format != null)
 					break;
-				}
 			}
 			return format;
+		}
+
+		/// <summary>
+		/// Analyse du fichier au travers de tous les analyseurs
+		/// </summary>
+		/// <remarks>
+		/// Contrairement à <see cref="Analyze"/>, l'analyse ne s'arrête pas au premier analyseur
+		/// qui reconnaît le fichier : chaque analyseur est interrogé et tous les formats candidats
+		/// sont retournés, dans l'ordre des analyseurs.
+		/// </remarks>
+		/// <returns>Les formats déduits, un par analyseur ayant reconnu le fichier ; collection vide si aucun</returns>
+		public Collection<FileFormatBase> AnalyzeAll()
+		{
+			Collection<FileFormatBase> formats = new Collection<FileFormatBase>();
+			if (analyzers == null || analyzers.Count == 0)
+				return formats;
+
+			// Every analyzer is asked, so the file may be read once per analyzer; the order
+			// follows the analyzer list, hence the first element matches the result of Analyze.
+			for (int i = 0; i < analyzers.Count; i++)
+			{
+				FileFormatBase format = AnalyzeWith(analyzers[i]);
+				if (format != null)
+					formats.Add(format);
+			}
+			return formats;
 		}
 
 		#endregion
@@ -124,6 +145,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Analyse du fichier par un seul analyseur
+		/// </summary>
+		/// <param name="analyzer">Analyseur à interroger</param>
+		/// <returns>Le format alloué avec la norme déduite, ou null si l'analyseur ne reconnaît pas le fichier</returns>
+		private FileFormatBase AnalyzeWith(AnalyzerBase analyzer)
+		{
+			NormeFile normeFound = analyzer.GetNorme(filePath);
+			if (normeFound == null)
+				return null;
+			FileFormatBase format = analyzer.AllocateFormat();
+			// AllocateFormat builds the format without a norm, so the detected norm must
+			// be assigned here before returning.
+			format.Norme = normeFound;
+			return format;
+		}
+
 		#endregion
 
 	}
